The network stats view handles incomplete setup badly. If one of its Text fields is unassigned, every refresh throws a null reference exception that names no field, and the texts written after it never update. A missing NetworkManager does the same from the ping line onwards. We want one clear error, naming the object and every unassigned field, after which the view switches itself off; traffic statistics collection should still be turned on. Without a NetworkManager, only the ping should read as unavailable, with a single warning, while the other statistics keep refreshing. Fully set up views must display exactly what they do now.

The view has a long row of public Text fields, filled in by hand in the inspector or from code, and it writes into them on every frame. Start only turns statistics collection on. Nothing there looks at the fields, so a forgotten reference is first noticed when a refresh tries to set `text` on it. That is a null reference exception, and since the refresh runs every frame it comes back every frame.

The exception is a poor message for this mistake. It points at a line in the refresh at best, and in a player build probably not even that. It never says which object in the scene is affected. It also reveals only the first empty field: whoever fixes that one meets the next on the following run. With this many references, one pass that names all the gaps is much more useful.

There is a second failure of the same shape on the ping line. It reads `Singleton<NetworkManager>.Instance` twice and dereferences it both times without asking whether there is a manager. If `Instance` comes back null, the refresh ends there, and the resent count and whatever is written after it keep their old contents. Those values come from the Photon peer and owe nothing to the manager, so losing them is out of proportion. Whether this singleton returns null or creates an object on demand still has to be checked; if it always creates one, the new branch simply never runs.

The two cases deserve different treatment. An empty Text field is a wiring mistake that will not mend itself while the view runs, so I report it once and set `enabled` to false. A missing manager can be a passing state, for example while scenes change, so the view stays on, shows "n/a" for the ping and carries on with the rest. Once the manager is back, the next refresh shows real numbers again without anyone stepping in.

The alternative for the empty fields is to wrap each assignment in a helper that skips a null target. It keeps more of a badly wired panel alive, but it touches every assignment in the refresh, and a panel with a few stale labels is easily mistaken for one that reports no traffic. There is a cost to switching off: texts written before the first gap do refresh today, and they will stop. For a diagnostic display I prefer a plain stop with a precise reason over half a panel, and the error says how to get it going again.

Catching the exception around the whole refresh would be shorter, but it would hide which field is at fault and would also swallow faults that have nothing to do with setup. Checking the references up front lets me name them, and leaves any other exception as loud as it is now.

The check belongs in Start and not in Awake or OnEnable. The debug tools tests create this view from code with `Scenes.Blank` and parent it to the console, so code-built views are a real use. On an active object, Awake and OnEnable run during AddComponent, before the creating code has had a chance to assign anything, and a check there would complain about views that are about to be wired correctly. Start comes later, just before the first Update, and disabling the component at that point keeps that Update from running.

Collection is still turned on first, before the check, exactly as it is now. Something else may read the same peer's statistics, and an incomplete panel is no reason to withhold them. Because Start runs only once, a view that has been switched off is not checked again when it is re-enabled. That suits someone who assigns the fields at runtime and then sets `enabled` back to true; if they miss one, they are back to the exception they would get today.

Take a view on an object called StatsView where `PingText` and `ResentText` are empty. At present each frame throws at the ping assignment, and nothing mentions `ResentText` at all. With the check, Start logs a single error reading "NetworkConsoleStatsView on 'StatsView' has no Text assigned to: PingText, ResentText. The view is switched off; assign the fields and enable it again." The object is passed as the log context, so clicking the entry in the editor leads to it. No refresh runs afterwards.

For the ping, suppose the manager reports a round trip of 42 and a variance of 3. The text is "42[+/-3]ms" today and remains so, since the format string is the same and only the source of the two values moves into a local variable. With `Instance` null, the present line throws; the new branch writes "n/a" and goes on to the resent count. The accompanying warning is guarded by a flag, because without it the console would fill up once per frame. The flag is never cleared, so a manager that disappears a second time changes the ping text but logs nothing more.

The field names go into the check as string literals. `nameof` would be tidier, but it needs a newer C# compiler than some Unity projects use, and I do not want a message to decide that. The price is that a new Text field has to be added to the list by hand, so a comment above the fields says so. The null comparison is on the `Text` type itself, which means Unity's own operator applies and a reference to a destroyed object also counts as missing.

A test should pin down that a view with two empty fields logs exactly one error containing both names and ends up disabled, that a fully wired one logs nothing and stays enabled, and that a missing manager leaves the ping at "n/a" while the resent text still updates. It also needs checking whether `Scenes.Blank` fills the Text fields. If it leaves them empty and a test lets a frame pass, that test will now meet one logged error in place of the exception.

@@ -2,14 +2,20 @@
  * Shows Photon traffic statistics in UI texts and refreshes them every frame. Start turns traffic
  * statistics collection on. Each refresh reads the game-level stats and the peer counters, works
  * out per-second message averages and average bytes per message, and writes the results into the
- * texts. ResetStats clears the counters and turns collection on again.
+ * texts. When texts are not assigned, Start reports all of them in one error and switches the view
+ * off. Without a NetworkManager only the ping is unavailable. ResetStats clears the counters and
+ * turns collection on again.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NetworkConsoleStatsView : MonoBehaviour
 {
+    // Every text below has to be assigned before Start runs. A new text also needs an entry in
+    // FindMissingTexts, so that a forgotten reference is reported by name.
+
     // Total message
     public Text TotalOutgoingMessageCountText;
     public Text TotalIncomingMessageCountText;
@@ -41,9 +47,21 @@
     public Text AverageIncomingBytesCount;
     public Text AverageOutgoingBytesCount;
 
+    // Set once the missing NetworkManager is reported, so the warning is not repeated every frame.
+    private bool missingManagerReported;
+
     void Start()
     {
         PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
+
+        List<string> missingTexts = FindMissingTexts();
+        if (missingTexts.Count > 0)
+        {
+            Debug.LogError(string.Format("NetworkConsoleStatsView on '{0}' has no Text assigned to: {1}. "
+                    + "The view is switched off; assign the fields and enable it again.",
+                    this.gameObject.name, string.Join(", ", missingTexts.ToArray())), this);
+            this.enabled = false;
+        }
     }
 
     void Update()
@@ -51,6 +69,42 @@
         if (this.gameObject.activeSelf)
         {
             GetNetworkStats();
+        }
+    }
+
+    // Returns the names of all text fields without a reference, in the order they are declared.
+    private List<string> FindMissingTexts()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, this.TotalOutgoingMessageCountText, "TotalOutgoingMessageCountText");
+        AddIfMissing(missing, this.TotalIncomingMessageCountText, "TotalIncomingMessageCountText");
+        AddIfMissing(missing, this.TotalMessageCountText, "TotalMessageCountText");
+        AddIfMissing(missing, this.TrafficStatsIncomingText, "TrafficStatsIncomingText");
+        AddIfMissing(missing, this.TrafficStatsOutgoingText, "TrafficStatsOutgoingText");
+        AddIfMissing(missing, this.ElapsedMsText, "ElapsedMsText");
+        AddIfMissing(missing, this.AverageOutgoingMessageCountText, "AverageOutgoingMessageCountText");
+        AddIfMissing(missing, this.AverageIncomingMessageCountText, "AverageIncomingMessageCountText");
+        AddIfMissing(missing, this.AverageMessageCountText, "AverageMessageCountText");
+        AddIfMissing(missing, this.PingText, "PingText");
+        AddIfMissing(missing, this.ResentText, "ResentText");
+        AddIfMissing(missing, this.MaxMsSendText, "MaxMsSendText");
+        AddIfMissing(missing, this.MaxMsDispatchText, "MaxMsDispatchText");
+        AddIfMissing(missing, this.LongestDispatchTextEv, "LongestDispatchTextEv");
+        AddIfMissing(missing, this.LongestDispatchTextEvVal, "LongestDispatchTextEvVal");
+        AddIfMissing(missing, this.LongestDispatchTextOp, "LongestDispatchTextOp");
+        AddIfMissing(missing, this.LongestDispatchTextOpVal, "LongestDispatchTextOpVal");
+        AddIfMissing(missing, this.AverageIncomingBytesCount, "AverageIncomingBytesCount");
+        AddIfMissing(missing, this.AverageOutgoingBytesCount, "AverageOutgoingBytesCount");
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, Text text, string fieldName)
+    {
+        if (text == null)
+        {
+            missing.Add(fieldName);
         }
     }
 
@@ -92,8 +146,23 @@
                 stats.TotalMessageCount / msDuration).ToString();
 
         //Line 4 Ping,Resent and Max between
-        this.PingText.text = string.Format("{0}[+/-{1}]ms", Singleton<NetworkManager>.Instance
-            .RoundTripTimeMs, Singleton<NetworkManager>.Instance.RoundTripVarianceTimeMs);
+        NetworkManager networkManager = Singleton<NetworkManager>.Instance;
+        if (networkManager != null)
+        {
+            this.PingText.text = string.Format("{0}[+/-{1}]ms", networkManager.RoundTripTimeMs,
+                    networkManager.RoundTripVarianceTimeMs);
+        }
+        else
+        {
+            // Only the ping comes from the manager, so the other statistics are still refreshed.
+            this.PingText.text = "n/a";
+            if (!this.missingManagerReported)
+            {
+                this.missingManagerReported = true;
+                Debug.LogWarning(string.Format("NetworkConsoleStatsView on '{0}' found no "
+                        + "NetworkManager; the ping is shown as n/a.", this.gameObject.name), this);
+            }
+        }
 
         // The number of reliable commands the peer had to send again.
         this.ResentText.text = PhotonNetwork.networkingPeer.ResentReliableCommands.ToString();
